The three predicates that test an inspected-part label against the flocking labels each write out their own excluded values. The combined test repeats everything the B and C tests already contain, so a new or corrected label has to be entered twice, and a missed copy makes the tests disagree silently. One value is also hidden behind a string replacement that always yields nothing. Each excluded label should be stated once and readably. Every predicate must return exactly what it returns today, for every input.

Tester_Si_liste_Flocages_Calorif_FauxPlafond is one long chain of five inequalities. Two of them are the whole body of Tester_Si_liste_B, two are the whole body of Tester_Si_liste_C, and the fifth compares with the surface-range text. The relation between the three methods is real, but only the header comment states it; the code does not enforce it. If someone adds a label to the B test and forgets the long chain, the header becomes false and the same part is treated differently depending on which predicate is asked.

The second awkward spot is the Coincé comparison. Both copies take Divers_Flocage_3_Coincé_Non_Coincé, replace that same value inside itself with an empty string, and append " (Coincé dans le Flocage)". Whatever the label holds, nothing of it survives, so the comparison is always against the bare suffix with its leading space. A comment explains this in the first method, while the B test repeats the expression with no explanation. A plain constant says the same thing directly, and the comment about the leading space belongs beside it.

So I give the B and C groups one list each, put the two literal texts in private constants, and use one small helper that answers whether a label is absent from a list. The combined predicate then calls the B and C tests and adds the surface-range comparison. Calling B and C from the long method alone would remove most of the duplication, but each predicate would still be a chain of inequalities to extend by hand. With lists, a new label is one more entry, and the combined test follows automatically.

I build each list when it is asked for and do not keep it in a static readonly field. The labels come from a class whose name mentions both fixed strings and variables, and I have not checked whether these members are constants. Today they are read at every call, and a stored array would freeze whatever they held at first use. Building a two-element array per test costs little and keeps the current timing.

Equality has to stay what it is. The != operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default string equality, which is ordinal as well. A null label does not throw in either form: it is simply not found, unless a listed label is itself null, in which case both forms count it as a match. All comparisons are free of side effects as far as these lines show, so their new order in the combined test cannot alter a result.

Two inputs make this concrete. For "Surface Projetée > 3 m² et < 10 m²", assuming none of the shared labels holds that same text, the combined predicate returns false today while B and C return true, and the new lines give the same three answers because that text stays out of both lists. For " (Coincé dans le Flocage)", under the same assumption, the combined predicate and B return false and C returns true, before and after. The full Coincé label followed by that suffix matches neither Coincé entry, so B returns true for it now and still will. Somebody may once have meant to exclude that longer text, but this is a guess, and changing it would be a separate decision.

A test should pin each of the five excluded values against all three predicates, then an ordinary label, a null, a variant differing only in case, and the suffix without its leading space. It should also assert that the combined predicate equals B and C together for every value except the surface-range text. The public names and signatures do not move, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Static string predicates that decide whether an inspected-part label falls outside certain fixed
  * flocking labels held in Torlavo_Chaines_Fixes_et_Variables. They share no state, so they can be
- * called in any order. The first predicate gives the same result as the B and C tests combined,
- * plus one extra exclusion.
+ * called in any order. The labels of the B and C groups are each listed once; the first predicate
+ * is built from the B and C tests, plus one extra exclusion.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +19,30 @@
 {
 	public class C_Amiante_Bases
 	{
+		private const string Libelle_Surface_Projetee = "Surface Projetée > 3 m² et < 10 m²";
+
+		// Compared on its own, without any label in front of it: the leading space is part of the value.
+		private const string Libelle_Coince_Dans_Flocage = " (Coincé dans le Flocage)";
+
+		// The lists are built on each call so that they always hold the current value of the labels.
+		private static string[] Libelles_Liste_B()
+		{
+			return new string[] { Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé, Libelle_Coince_Dans_Flocage };
+		}
+
+		private static string[] Libelles_Liste_C()
+		{
+			return new string[] { Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_1_Pulverisation, Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_2_Projection };
+		}
+
+		/// <summary>
+		/// True when the label equals none of the given values (ordinal, case-sensitive).
+		/// </summary>
+		private static bool Est_Hors_Liste(string _string_Partie_inspectee, string[] _libelles)
+		{
+			return Array.IndexOf(_libelles, _string_Partie_inspectee) < 0;
+		}
+
 		private static bool Dossier_ChkNormeSpecifique_Bool()
 		{
 			return true;
@@ -36,19 +60,18 @@
 		/// </summary>
 		public static bool Tester_Si_liste_Flocages_Calorif_FauxPlafond(string _string_Partie_inspectee)
 		{
-			// Replacing the constant by an empty string inside itself removes it entirely, so this
-			// comparison is against the bare suffix, leading space included.
-			return _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé && _string_Partie_inspectee != Strings.Replace(Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé, Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé, "", 1, -1, CompareMethod.Binary) + " (Coincé dans le Flocage)" && _string_Partie_inspectee != "Surface Projetée > 3 m² et < 10 m²" && _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_1_Pulverisation && _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_2_Projection;
+			// The surface-range text belongs to neither the B nor the C list.
+			return Tester_Si_liste_B(_string_Partie_inspectee) && Tester_Si_liste_C(_string_Partie_inspectee) && _string_Partie_inspectee != Libelle_Surface_Projetee;
 		}
 
 		public static bool Tester_Si_liste_B(string _string_Partie_inspectee)
 		{
-			return _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé && _string_Partie_inspectee != Strings.Replace(Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé, Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_3_Coincé_Non_Coincé, "", 1, -1, CompareMethod.Binary) + " (Coincé dans le Flocage)";
+			return Est_Hors_Liste(_string_Partie_inspectee, Libelles_Liste_B());
 		}
 
 		public static bool Tester_Si_liste_C(string _string_Partie_inspectee)
 		{
-			return _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_1_Pulverisation && _string_Partie_inspectee != Torlavo_Chaines_Fixes_et_Variables.Divers_Flocage_2_Projection;
+			return Est_Hors_Liste(_string_Partie_inspectee, Libelles_Liste_C());
 		}
 
 		public static string Filtre_test_liste_B_C(string _string_Partie_inspectee)
